The scoring tests only cover part of what a level should remember. The win test never stores a best score above the 3000 a win earns, so nothing proves a better earlier score survives a worse win. The loss test only checks that an untouched level stays unbeaten, which is also the default. A loss that wiped an earlier win, or wrote a score, would go unnoticed. The loop also stops at the first failing case and hides which stored score broke. Each high-score case should report on its own, and losses should be shown to leave saved progress alone.

The win test currently walks a list of tuples inside one fact. For each tuple it calls Host.Reset, optionally stores a `level5hiscore`, builds level 5 and sends the player's collider into the finish trigger. It then checks the win sound, the beaten flag, the menus, the score text of "3000", whether HiScoreText is shown, and that the stored best is 3000. The three tuples store nothing, 2000 and 3000. The fact's name promises that the best is kept, but every case stores a value at or below the win's own score. The one situation that really tests "keeps" is a stored score above 3000, and it is missing. As written, a finish script that always overwrote the best with the latest score would pass all three cases.

To add that case I need a third value per case: the best expected afterwards. It is 3000 for the existing cases and 4000 for a stored 4000. The final assertion can no longer be a literal 3000, so it takes that expected value. HiScoreText should stay hidden for 4000, because the win did not beat it.

I also want to drop the foreach in favour of an xUnit Theory with one InlineData row per case. With the loop, the first failing tuple aborts the fact, and the report names only the fact. Nothing says which stored score went wrong, and the later tuples never run. With a Theory, each row runs and reports separately with its arguments. Xunit is already imported, so InlineData needs no new using. The body stays the same apart from losing one level of indentation and taking the three values as parameters. Host.Reset stays at the top of the body, so each row still starts clean. That matters because the 0 row expects no stored score, and Reset probably clears PlayerPrefs along with the rest of the shared state. Rows of one Theory run one after another, and the class already relies on Host turning off parallel runs.

I considered keeping the loop and adding a fourth tuple element, which is the smaller change. But the loop's weakness in reporting is exactly what makes a four-way score table hard to read when it fails. Converting now costs little more.

The loss side has a similar hole. The countdown test builds level 4, touches a base collider, steps one second, and then checks the "0" text, the lose sound, EndMenu and `PlayerPrefs.GetInt("level4beaten")` being 0. Level 4 was never beaten in that test, so 0 is simply the default for an unset key. That assertion cannot tell a loss path that leaves prefs alone from one that writes 0 to the beaten flag. The test also says nothing about the score: it never checks that a loss stores no high score, or that the win sound stays quiet.

In the countdown test I keep every existing check and add two more. `Scenes.finish.winSound` must not be playing after the loss, and `level4hiscore` must read 0. The comment above the trigger then needs to name both. It currently ends at "leaves the level unbeaten", which would no longer describe all the asserts.

For the stronger case I add a separate fact instead of changing the countdown test. Changing its starting state would mean dropping or changing its beaten == 0 check, and I don't want to loosen it. The new fact resets, stores `level4beaten` as 1 and `level4hiscore` as 2500, builds level 4 and loses the same way. It then checks that EndMenu is open, the win sound is quiet, and both prefs still read 1 and 2500. The prefs go in after Host.Reset and before Host.Level, the same order the win test uses for its stored score, so the level build sees them.

Under the present lines, a stored 4000 followed by a win is simply not exercised. Under the new lines that row expects ScoreText "3000", HiScoreText hidden and `level5hiscore` still 4000. A stored 2000 behaves as before: HiScoreText shown and the best 3000. For a loss on level 4 with nothing stored, the existing asserts still hold, and the new ones add hiscore 0 and no win sound. For a loss on a level already won with 2500, nothing checks it today. The new fact expects both values unchanged.

Edge cases I watch: the 3000 row is an equal score, and it must not count as a new best. It keeps expecting HiScoreText hidden, so ties stay pinned. Stepping one second after touching base is the same timing the countdown test already relies on to reach the end state, so the new fact takes no new timing assumption. Both loss tests create their own "Base" object with the `base` tag, as the existing test does. No production code changes, and the other facts are untouched.

@@ -164,37 +164,58 @@
 
 		GameObject floor = new GameObject("Base") { tag = "base" };
 		// Touching a base collider does not end the level at once. The next frame shows 0, plays
-		// the lose sound, opens EndMenu and leaves the level unbeaten.
+		// the lose sound rather than the win sound, opens EndMenu and leaves the level unbeaten
+		// with no stored high score.
 		Scenes.player.gameObject.SendMessage("OnTriggerEnter", floor.AddComponent<Collider>());
 		Assert.False(Scenes.finish.EndMenu.activeSelf);
 		Engine.Step(1f);
 		Assert.Equal("0", Scenes.cam.timeText.text);
 		Assert.True(Scenes.cam.loseSound.isPlaying);
+		Assert.False(Scenes.finish.winSound.isPlaying);
 		Assert.True(Scenes.finish.EndMenu.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("level4beaten"));
-	}
-
-	[Fact]
-	public void WinStoresScoreAndKeepsTheBest()
-	{
-		// Each tuple is a stored high score (0 meaning none) and whether the high-score text
-		// should appear. A win scores 3000, so only 2000 is beaten, and the stored best ends at
-		// 3000 every time.
-		foreach ((int before, bool newBest) in new[] { (0, false), (2000, true), (3000, false) })
-		{
-			Host.Reset();
-			if (before > 0)
-				PlayerPrefs.SetInt("level5hiscore", before);
-			Host.Level(5);
-			Scenes.finish.gameObject.SendMessage("OnTriggerEnter", Scenes.player.GetComponent<Collider>());
-			Assert.True(Scenes.finish.winSound.isPlaying);
-			Assert.Equal(1, PlayerPrefs.GetInt("level5beaten"));
-			Assert.True(Scenes.finish.EndMenu.activeSelf);
-			Assert.False(Scenes.finish.TopMenu.activeSelf);
-			Assert.Equal("3000", Scenes.finish.ScoreText.text);
-			Assert.Equal(newBest, Scenes.finish.HiScoreText.gameObject.activeSelf);
-			Assert.Equal(3000, PlayerPrefs.GetInt("level5hiscore"));
-		}
+		Assert.Equal(0, PlayerPrefs.GetInt("level4hiscore"));
+	}
+
+	[Fact]
+	public void LossKeepsAnEarlierWin()
+	{
+		Host.Reset();
+		// Level 4 was beaten before with a best of 2500; losing it again must leave both alone.
+		PlayerPrefs.SetInt("level4beaten", 1);
+		PlayerPrefs.SetInt("level4hiscore", 2500);
+		Host.Level(4);
+		GameObject floor = new GameObject("Base") { tag = "base" };
+		Scenes.player.gameObject.SendMessage("OnTriggerEnter", floor.AddComponent<Collider>());
+		Engine.Step(1f);
+		Assert.True(Scenes.finish.EndMenu.activeSelf);
+		Assert.False(Scenes.finish.winSound.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("level4beaten"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("level4hiscore"));
+	}
+
+	// Each case is a stored high score (0 meaning none), whether the high-score text should
+	// appear, and the best stored afterwards. A win scores 3000, so only 2000 is beaten; a stored
+	// 4000 is kept, and every other case ends at 3000.
+	[Theory]
+	[InlineData(0, false, 3000)]
+	[InlineData(2000, true, 3000)]
+	[InlineData(3000, false, 3000)]
+	[InlineData(4000, false, 4000)]
+	public void WinStoresScoreAndKeepsTheBest(int before, bool newBest, int best)
+	{
+		Host.Reset();
+		if (before > 0)
+			PlayerPrefs.SetInt("level5hiscore", before);
+		Host.Level(5);
+		Scenes.finish.gameObject.SendMessage("OnTriggerEnter", Scenes.player.GetComponent<Collider>());
+		Assert.True(Scenes.finish.winSound.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("level5beaten"));
+		Assert.True(Scenes.finish.EndMenu.activeSelf);
+		Assert.False(Scenes.finish.TopMenu.activeSelf);
+		Assert.Equal("3000", Scenes.finish.ScoreText.text);
+		Assert.Equal(newBest, Scenes.finish.HiScoreText.gameObject.activeSelf);
+		Assert.Equal(best, PlayerPrefs.GetInt("level5hiscore"));
 	}
 
 	[Fact]
